When browsing a server, a property such as an engineering-unit range carries the same display type, "Variable", as a real data variable, so users cannot tell metadata from process values when choosing tags. Browsed nodes that are properties should show "Property" instead, and be treated as before otherwise.

While browsing, each new node gets its `DisplayType` from `nodeClass.ToString()`. In OPC UA a property and a data variable both have the node class Variable, so both end up with the text "Variable". What separates them is the reference that leads from the parent to the node: a property is reached through HasProperty, which is numeric id 46 in namespace 0. The browse loop already has that value in `item.ReferenceTypeId`, but the display type ignores it.

I want to derive the text from the node class and the reference type together, in a small helper next to `GetNumericNodeId`. That method already yields a number only for namespace-0 numeric ids, so a vendor reference type with id 46 in namespace 2 gives null and cannot be mistaken for HasProperty. Guessing from browse names would be the alternative, but servers can define properties with any name. I also leave the value passed to `SetNodeClass` alone. Other parts of the dialog compare `GetNodeClass()` with `NodeClass.Variable` to decide what to do with a node, and a property must keep passing that test.

Take a Variable named "EURange" reached through ns=0 id 46: today its display type is "Variable", and with the helper it becomes "Property". A Variable named "Temperature" reached through HasComponent, id 47, gives "Variable" both before and after. An Object gives "Object" in both cases, because the helper requires the Variable class before it looks at the reference. A server-specific subtype of HasProperty has its own id, so it still shows "Variable"; resolving subtypes would need extra requests to the server, which is too much for a label.

A test should pin down those three results, plus id 46 in a non-zero namespace, which must stay "Variable", and should confirm that the node class of a property is still Variable. It still has to be checked that no other code compares `DisplayType` with the literal "Variable", since such a comparison would now miss properties.

@@ -90,7 +90,9 @@
                     menuItem.SetParent(k);
 
                     var nodeClass = item.NodeClass;
-                    menuItem.DisplayType = nodeClass.ToString();
+                    // Properties share the Variable node class, so the reference type is needed to
+                    // tell them apart from data variables.
+                    menuItem.DisplayType = GetBrowsedDisplayType(nodeClass, item.ReferenceTypeId);
 
                     // Adds one child built by BrowseNode3.Create from the new node before the node
                     // is attached to k.
@@ -157,6 +159,18 @@
             }
 
             return false;
+        }
+
+        private string GetBrowsedDisplayType(NodeClass e, NodeId k)
+        {
+            // Namespace-0 numeric id 46 is the HasProperty reference type.
+            const uint hasPropertyId = 46;
+
+            // Subtypes of HasProperty have ids of their own and keep the node class name.
+            if (e == NodeClass.Variable && GetNumericNodeId(k) == hasPropertyId)
+                return "Property";
+
+            return e.ToString();
         }
 
         private uint? GetNumericNodeId(NodeId e)
